Parsing of the converter's "base|min|max|growth" parameter repeats the same bounds check, invariant-culture parse and assignment four times, once per field. It also sets up the defaults in one place and overrides them in another. Adjusting how a field is read, or adding a fifth one, means touching every copy and keeping them in step. The parsing should read each positional field in one shared way, with its default next to it. Behaviour must stay exactly as it is: the same defaults, the same per-field fallback for empty or unparseable entries, and the same result for a missing parameter.

Today `ParseSettings` builds a `ResponsiveWidthSettings` filled with the defaults 620, 350, 540 and 0.5. It returns that early when the parameter is null or whitespace. Otherwise it splits on '|' and runs four near-identical lines. Each checks `values.Length > i`, calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and on success overwrites one field. The only things that differ between those lines are the index, the out-variable name and the target field. The default for a field sits a dozen lines away from the line that can replace it. That duplication is the awkwardness. A change to the number style, or a fifth positional field, has to be copied by hand and could easily be missed in one of the four lines.

I want one small private helper that takes the split array, an index and a fallback. It returns the parsed value when the index exists and the text parses as an invariant-culture float, and returns the fallback otherwise. `ParseSettings` can then build the struct in a single object initializer. Each field is paired directly with its own default, so there is no mutable "defaults first, overwrite later" step left. I prefer this to a loop over an array of setters. The struct has only four named fields, and an initializer reads more plainly than delegates or a switch on the index. I also keep the struct and `Convert` untouched, since nothing there is duplicated.

The early return for a null or whitespace parameter can become part of the same path. If the parameter is null or whitespace, I use an empty array instead of splitting. Every helper call then hits the length check and returns its fallback. That gives exactly the four defaults the early return gave before. `Array.Empty<string>()` comes from `System`, which is already imported, so no new using is needed. `parameter as string` still yields null for non-string parameters, and that case lands on the empty array too.

For edge cases, an empty field such as the first two in "||600" fails `TryParse`, so it falls back as before. That matches the existing comment that "||600" changes only MaxWidth, so the comment stays and moves just above the initializer. Extra fields beyond the fourth are still ignored, because only indices 0 to 3 are requested. Whitespace around a number is still accepted, because `NumberStyles.Float` is unchanged. The helper's condition puts the bounds check before `TryParse`, so `values[index]` is never read past the end. The compiler also treats `parsed` as definitely assigned in the true branch of the conditional.

Two inputs show that the results are unchanged. With "||600" the split gives three entries. Today BaseWidth stays 620, MinWidth stays 350, MaxWidth becomes 600 and GrowthFactor stays 0.5. Under the new code the helper returns 620 and 350 for the empty entries, 600 for the third, and 0.5 because index 3 is absent. A total width of 900 then gives 350 + 280 × 0.5 = 490 in both versions. With "700|abc" the base becomes 700 and "abc" falls back to 350. A width of 900 then gives 350 + 200 × 0.5 = 450, before and after.

Nothing outside `ParseSettings` has to change. The settings struct is private, the defaults keep their values, and callers see the same `Convert` results. A test should cover a null parameter, a whitespace-only parameter, "||600", a parameter with an unparseable field, and a full four-field parameter. Each should check all four resulting values through `Convert` at a few widths, for example below the base, mid-range and past the cap. That pins the fallback rules to what they are today.

I also add a short comment on the helper saying it falls back when a field is absent or not an invariant-culture number. That way the rule lives in one place instead of being implied by four copies.

@@ -40,26 +40,25 @@
 
     private static ResponsiveWidthSettings ParseSettings(string parameter)
     {
-        ResponsiveWidthSettings settings = new()
-        {
-            BaseWidth = 620D,
-            MinWidth = 350D,
-            MaxWidth = 540D,
-            GrowthFactor = 0.5D,
-        };
-
-        if (string.IsNullOrWhiteSpace(parameter))
-        {
-            return settings;
-        }
+        string[] values = string.IsNullOrWhiteSpace(parameter) ? Array.Empty<string>() : parameter.Split('|');
 
         // Each field applies on its own, so "||600" changes only MaxWidth, and unparseable fields
         // keep their defaults.
-        string[] values = parameter.Split('|');
-        if (values.Length > 0 && double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double baseWidth)) settings.BaseWidth = baseWidth;
-        if (values.Length > 1 && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double minWidth)) settings.MinWidth = minWidth;
-        if (values.Length > 2 && double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double maxWidth)) settings.MaxWidth = maxWidth;
-        if (values.Length > 3 && double.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double growthFactor)) settings.GrowthFactor = growthFactor;
-        return settings;
+        return new ResponsiveWidthSettings
+        {
+            BaseWidth = ParseField(values, 0, 620D),
+            MinWidth = ParseField(values, 1, 350D),
+            MaxWidth = ParseField(values, 2, 540D),
+            GrowthFactor = ParseField(values, 3, 0.5D),
+        };
+    }
+
+    // Reads one positional field, falling back when it is absent or not an invariant-culture number.
+    private static double ParseField(string[] values, int index, double fallback)
+    {
+        return index < values.Length
+            && double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            ? parsed
+            : fallback;
     }
 }
